The five brush-taking fill overrides in PDFGraphicsSkiaSizeFiltered (FillPath, two FillRectangle and two FillEllipse) each spell out the same decision: a solid brush is put to the size filter, and any other brush is drawn unchecked. As a result every method has nested conditions and two identical base calls, which have to be kept in step by hand. Please state that rule in one part of the class and leave each override with a single base call. This is a pure clean-up: which fills are drawn, and what the filter is asked, must stay exactly as today.

The five fill overrides that take a brush all have the same shape. They test `IsSolid`, and for a solid brush they call `CheckBounds` with the brush colour and the bounds of the shape, then call the base method if the answer is true. For any other brush, an `else` branch calls the base method directly. The base call therefore appears twice in each method, with the same arguments both times.

Nothing is wrong with the results today. The weakness is that one rule, "only solid brushes are filtered", is written out five times, and the nesting hides how small it is. Anyone who changes the arguments of a fill has to change two base calls, and a slip in the `else` branch would only show up with a non-solid brush. Only `FillPath` explains in a comment inside its body why the brush type matters.

What each override really needs is one yes or no answer: may this fill go ahead? I want a private method, `PassesFillFilter`, to give that answer, so that each override becomes one `if` followed by one base call. The method returns true at once when `IsSolid` is false, and otherwise returns the result of `CheckBounds`.

The shapes do not all arrive as the same type. One `FillEllipse` takes a `BBRectangle`, the other takes a `BBRectangleF`, both `FillRectangle` overrides end up with a `BBRectangleF`, and `FillPath` has an `IPDFGraphicsPath`. I could funnel everything through `BBRectangleF`, but then the integer ellipse would need a conversion before the check. It passes its `BBRectangle` straight to `CheckBounds` today, and I would have to find out whether a converted rectangle gets the same answer. An overload for `BBRectangle` avoids the question, because the value reaches the filter in the type it has now.

The path needs its own overload for a different reason. At present `p.GetBounds()` is evaluated only inside the solid branch. If `FillPath` computed the bounds and handed over a rectangle, the bounds would also be computed for every non-solid brush, only to be ignored. That is probably wasted work on a complex path, and it would also be a new call on the path object. Passing the path itself lets the method ask for the bounds after the `IsSolid` test, so a non-solid fill still never touches them.

That leaves three short overloads side by side, each with the same two-step body. A delegate that supplies the bounds lazily could reduce them to one, but it would add a closure to every fill call and be harder to read than the repetition it saves. The other obvious route is to collapse each override into a combined condition such as "not solid, or check passes". That removes the double base calls, but it still leaves the rule in five methods. Three adjacent overloads under one comment seem the better balance to me.

Take a solid brush and `FillRectangle(brush, 10, 20, 100, 50)`. Under the present lines `IsSolid` is true, so `CheckBounds` gets the brush colour and a `BBRectangleF` of 10, 20, 100, 50. If it answers false, the inner `if` fails and nothing is drawn. Under the new lines the same rectangle goes to `PassesFillFilter`, which makes the same `CheckBounds` call and returns false, so the base call is skipped. If the filter answers true, the base method runs once with the five original arguments in both versions.

Now take the same rectangle with a brush whose `IsSolid` is false. Today the `else` branch calls `base.FillRectangle(brush, 10, 20, 100, 50)` and the filter is not consulted. With the new lines `PassesFillFilter` returns true before it reaches `CheckBounds`, and the single base call runs with the same values. The only difference is that the rectangle is constructed before the brush test, and nothing then uses it. `BBRectangleF` looks like a plain value holder, so I expect no effect from that.

The number of `CheckBounds` calls matters as well as the answer. The filter may well keep state from the shapes it is asked about, so an additional or missing call could influence later decisions. I keep exactly one call for each solid fill and none for a non-solid one. Within the path overload the argument order also stays the same, with the brush colour read first and the path bounds second, as the local variable in `FillPath` does now.

Failure behaviour does not move either. A null brush still fails on the `IsSolid` access, just one call deeper in the stack. A null path with a solid brush still fails on `GetBounds`, and with a non-solid brush it still goes on to the base method, which deals with it as it does today. I add no guards, since that would be a different task.

The comment in `FillPath` about the solid brush supplying the single colour should move to the new methods, because that is where the decision will be made. The documentation above the second `FillEllipse` says that solid brushes are checked by colour and rectangle while others fall through to the base fill, and that remains accurate. All override signatures stay as they are and the new methods are private, so no caller has anything to adapt.

A test should pin down the decision for each of the five overrides, not just one, since the overload chosen depends on the argument type. For each of them I would cover a solid fill the filter accepts, a solid fill it rejects, and a non-solid fill over the bounds that were rejected, which must still be drawn. For `FillPath`, a path stand-in that counts `GetBounds` calls should show none from the filter step when the brush is not solid. Any calls the base method makes itself would have to be allowed for, and I still need to check whether it makes any.

@@ -47,6 +47,31 @@
 
 		public GraphicsSizeFilter Filter { get { return this._filter; } }
 
+		#region Fill-Filter
+		// Only a solid brush supplies the single colour the filter needs; a fill with any other
+		// brush always passes, and the filter is never asked about it. There is one overload for
+		// each kind of bounds, so that the filter gets the shape's own rectangle type.
+		private bool PassesFillFilter(IPDFBrush pBrush, BBRectangleF pRect)
+		{
+			if (pBrush.IsSolid == false)
+				return true;
+			return (this._filter.CheckBounds(pBrush.Color, pRect) == true);
+		}
+		private bool PassesFillFilter(IPDFBrush pBrush, BBRectangle pRect)
+		{
+			if (pBrush.IsSolid == false)
+				return true;
+			return (this._filter.CheckBounds(pBrush.Color, pRect) == true);
+		}
+		private bool PassesFillFilter(IPDFBrush pBrush, IPDFGraphicsPath pPath)
+		{
+			// Takes the path rather than its bounds, so that they are computed only when checked.
+			if (pBrush.IsSolid == false)
+				return true;
+			return (this._filter.CheckBounds(pBrush.Color, pPath.GetBounds()) == true);
+		}
+		#endregion
+
 		#region Drawing-Vectors
 		public override void DrawLine(BBPointF p1, BBPointF p2)
 		{
@@ -267,15 +292,7 @@
 		}
 		public override void FillPath(IPDFBrush brush, IPDFGraphicsPath p)
 		{
-			// Only a solid brush supplies the single colour the filter needs; any other brush is
-			// drawn with no check at all.
-			if (brush.IsSolid == true)
-			{
-				BBColor pen = brush.Color;
-				if (this._filter.CheckBounds(pen, p.GetBounds()) == true)
-					base.FillPath(brush, p);
-			}
-			else
+			if (PassesFillFilter(brush, p) == true)
 				base.FillPath(brush, p);
 		}
 
@@ -289,12 +306,7 @@
 		/// </summary>
 		public override void FillRectangle(IPDFBrush brush, float x, float y, float width, float height)
 		{
-			if (brush.IsSolid == true)
-			{
-				if (this._filter.CheckBounds(brush.Color, new BBRectangleF(x, y, width, height)) == true)
-					base.FillRectangle(brush, x, y, width, height);
-			}
-			else
+			if (PassesFillFilter(brush, new BBRectangleF(x, y, width, height)) == true)
 				base.FillRectangle(brush, x, y, width, height);
 		}
 
@@ -304,12 +316,7 @@
 		}
 		public override void FillRectangle(IPDFBrush pBrush, BBRectangleF pFillRectangle)
 		{
-			if (pBrush.IsSolid == true)
-			{
-				if (this._filter.CheckBounds(pBrush.Color, pFillRectangle) == true)
-					base.FillRectangle(pBrush, pFillRectangle);
-			}
-			else
+			if (PassesFillFilter(pBrush, pFillRectangle) == true)
 				base.FillRectangle(pBrush, pFillRectangle);
 		}
 
@@ -319,12 +326,7 @@
 		}
 		public override void FillEllipse(IPDFBrush b, BBRectangle rect)
 		{
-			if (b.IsSolid == true)
-			{
-				if (this._filter.CheckBounds(b.Color, rect) == true)
-					base.FillEllipse(b, rect);
-			}
-			else
+			if (PassesFillFilter(b, rect) == true)
 				base.FillEllipse(b, rect);
 		}
 
@@ -338,12 +340,7 @@
 		/// </summary>
 		public override void FillEllipse(IPDFBrush b, BBRectangleF rect)
 		{
-			if (b.IsSolid == true)
-			{
-				if (this._filter.CheckBounds(b.Color, rect) == true)
-					base.FillEllipse(b, rect);
-			}
-			else
+			if (PassesFillFilter(b, rect) == true)
 				base.FillEllipse(b, rect);
 		}
 	}
